Operating the push button from the keyboard feels broken. Holding the space key on a focused button gives no visual feedback: the button stays in its idle or focused look until the key is released, and only then does Pressed fire. In addition, a space release that arrives while the button has focus raises Pressed even if the key went down on some other control, and leaving the button with the key held does not cancel anything. The button should show its pressed look while space is held on it, and fire only for a press that started on it.

Today the only keyboard route to the Pressed event is the private OnKeyUp handler wired to KeyUp. It checks for Keys.Space and forwards a synthetic left click at (0, 0) to OnMouseUp. That point always lies inside the control, so whenever BtnEnabled is true the release raises Pressed. Nothing happens on key down at all; the comment on OnKeyUp even says it fires "without a pressed image being shown first".

The look of the button is chosen by four lookup methods, GetLeftImage, GetCenterImage, GetRightImage and GetRepeatingImage. Each picks the pressed pieces only under the condition _pressed && _mouseOverButton, and OnPaint uses the same condition to push the label down by 2 pixels. _pressed is set only by an accepted mouse down and _mouseOverButton only by mouse moves. A keyboard press has no way to reach the pressed art, so a user holding space sees the focused idle bitmaps the whole time.

The second weakness follows from the same handler: it reacts to the release alone. If the space key goes down while another control has focus and focus then lands on this button before the key comes up, for example through a Tab press with space still held or through code that moves focus during a key down, the release is delivered here and raises Pressed for a press the user never started on this button. The reverse case is silent too: pressing space here, tabbing away and releasing elsewhere just drops the press, which happens to be right, but only because KeyUp goes to the other control.

What I want is a small piece of state recording that the space key went down on this button while it was enabled. I add a field, _spaceKeyDown, next to the other state flags, and override OnKeyDown, following the pattern of the other protected overrides in the class, OnMouseDown and the rest. The override sets the flag only for the space key, only when _buttonEnabled is true, and only on the transition from false to true, so the auto-repeat key downs that arrive while the key is held do not invalidate the control again and again. It always calls base.OnKeyDown so KeyDown subscribers keep seeing every key.

OnKeyUp then acts only when the flag is set. It clears the flag first and then keeps the existing synthetic OnMouseUp call. I keep that route rather than raising Pressed directly, because OnMouseUp already does the enabled check, invalidates the control, raises Pressed ahead of base.OnMouseUp and passes a MouseUp to subscribers. Bypassing it would change what MouseUp subscribers receive, and nobody asks for that. Because the flag is cleared before OnMouseUp invalidates, the repaint after the release draws the released art.

OnLostFocus clears the flag as well. This is what cancels a keyboard press when focus leaves with space held. The later release goes to whichever control has focus, so without this line the button would still show the pressed art until some future space release came back to it, and that release would fire Pressed. OnLostFocus already invalidates, so the cleared state is painted at once.

For the look, I do not want to copy a widened condition into five places. I add one private helper, IsPressedArtShown, returning (_pressed && _mouseOverButton) || _spaceKeyDown. Each of the four lookups and the label offset in OnPaint then ask that helper. The mouse part of the condition is exactly the current expression, so every mouse-driven state keeps its current bitmaps. Dragging off a held mouse button still shows the idle art. The keyboard part ignores _mouseOverButton on purpose: the pointer's position has nothing to do with a key press, and the key can be held while the pointer is anywhere.

The precedence in the lookups stays as it is. The disabled check comes before the helper in all four methods, so a button disabled while space is held shows the greyed pieces immediately, since the BtnEnabled setter invalidates. If the key is then released, the flag is cleared, OnMouseUp sees a disabled button through MouseHelper.IgnoreMouseClick, returns early, and Pressed is not raised. That matches how a disabled button treats a mouse release today. The focus split is unaffected too. While the key is held the button normally has focus, so the pressed pieces it shows are the DnTab variants of the chosen BtnColor.

A worked example for the label. With Height 23 and a measured text height of 15, OnPaint computes (23 - 15) / 2 - 2 = 2 as the text offset. Under the present code, pressing and holding space on a focused, enabled blue button leaves the offset at 2 and the pieces at BtnBlueLeftGryTab, BtnBlueMidGryTab and so on. On release the offset is still 2 and Pressed fires once. Under the new code the key down sets _spaceKeyDown and invalidates, the pieces switch to BtnBlueLeftGryDnTab, BtnBlueMidGryDnTab, BtnBlueRightGryDnTab and BtnBluePixelGryDnTab, and the offset becomes 4. On release the flag clears, OnMouseUp invalidates, the offset returns to 2, the Tab pieces come back and Pressed fires once, as before.

A second example for the stray release. Say space goes down on another control, focus moves to this enabled button and space is released. Today OnKeyUp sees Keys.Space and Pressed fires. With the change _spaceKeyDown is false because OnKeyDown never ran here with the key, so the release is passed over and nothing is raised. Any KeyUp subscribers still get the event as before, since the handler is attached to KeyUp and does not mark it handled.

Several comments become false and need mending. The header comment names the state flags and describes the pressed branch as "pressed with the pointer over the button". The doc on _mouseOverButton says the pressed images require it. The comment above the condition in GetLeftImage says pressed art needs the pointer over the button. The OnPaint comment says only a held button with the pointer over it moves the label. The OnKeyUp comment says no pressed image is shown first. Each of these gets rewritten to cover the held space key.

Callers are untouched. The public members BtnText, BtnColor, BtnEnabled, BtnDoubleEndCaps, ResizeMe, Pressed and PressedDelegate keep their names and behaviour. Panels that subscribe to Pressed or toggle BtnEnabled, such as the preferences and details panels, get the same single call per completed press, whether from the mouse or from a space press that began on the button. ResizeMe and the height taken from BtnBlueMidGry are unaffected, since the pressed bitmaps are expected to share that height already.

A test should pin down four things. Key down then key up of space on an enabled button raises Pressed exactly once, and the lookups return the Dn pieces in between. A key up of space with no prior key down raises nothing. Key down followed by loss of focus followed by key up raises nothing and leaves the idle art showing. Repeated key downs before the release still give one Pressed. It should also check that a disabled button ignores a space key down entirely and still returns the greyed pieces, and that the mouse path, a press then a drag off then a release, keeps showing idle art and raises nothing, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Draws a push button from bitmaps and raises Pressed when the user releases the left mouse button
- * over it, or the space key, while BtnEnabled is true. The mouse, focus and key handlers only
- * update the state flags (_pressed, _rollover, _mouseOverButton, _hasFocus) and invalidate.
+ * over it, or releases the space key after pressing it on this button, while BtnEnabled is true.
+ * The mouse, focus and key handlers only update the state flags (_pressed, _rollover,
+ * _mouseOverButton, _hasFocus, _spaceKeyDown) and invalidate.
  * OnPaint then asks the four Get*Image methods for the left cap, centre piece, right cap and tile
  * that match the current state. All four methods use the same order: disabled first, then pressed
- * with the pointer over the button, then rollover with the pointer over it, then idle, each split
+ * (a mouse press with the pointer over the button, or a held space key), then rollover with the
+ * pointer over it, then idle, each split
  * by focus and by BtnColor. Width and height are set only by ResizeMe, so callers run it after
  * changing BtnText or the font.
  */
@@ -72,11 +74,17 @@
         /// </summary>
         private bool _hasFocus;
         /// <summary>
-        /// Records whether the last mouse move was inside the client rectangle. The pressed and
-        /// rollover images both require it, so dragging the pointer off a held button shows the
-        /// idle images.
+        /// Records whether the last mouse move was inside the client rectangle. The rollover
+        /// images require it, and so do the pressed images for a mouse press, so dragging the
+        /// pointer off a held button shows the idle images.
         /// </summary>
         private bool _mouseOverButton;
+        /// <summary>
+        /// Set when the space key goes down on an enabled button and cleared when it is released
+        /// or focus leaves. A space key release raises Pressed only while it is set, and the
+        /// pressed images are shown for it wherever the pointer is.
+        /// </summary>
+        private bool _spaceKeyDown;
 
         /// <summary>
         /// Constructor Method.
@@ -266,6 +274,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             _hasFocus = false;
+            // Leaving the button with the space key held cancels the keyboard press, so the
+            // release that follows on another control raises nothing here.
+            _spaceKeyDown = false;
             this.Invalidate();
             base.OnLostFocus(e);
         }
@@ -369,17 +380,44 @@
         }
 
         /// <summary>
+        /// Temporary to the control to handle a key down event but only for the space key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A disabled button does not arm a keyboard press. Auto-repeat sends further key
+            // downs while the key is held; only the first one repaints.
+            if (e.KeyValue == ((int)Keys.Space) && _buttonEnabled && _spaceKeyDown == false)
+            {
+                _spaceKeyDown = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Temporary to the control to handle a key up event but only for the space key.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Only the space key acts, and only when it is released; other keys are passed over.
-            if (e.KeyValue == ((int)Keys.Space))
-            {
+            // Only the space key acts, and only when it is released after going down on this
+            // button; a release whose key down went to another control is passed over.
+            if (e.KeyValue == ((int)Keys.Space) && _spaceKeyDown)
+            {
+                _spaceKeyDown = false;
                 // The synthetic left click at (0, 0) always lies within the bounds, so it raises
-                // Pressed whenever BtnEnabled is true, without a pressed image being shown first.
+                // Pressed whenever BtnEnabled is true and repaints the button in its released
+                // state.
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// True when the pressed art is due: a left mouse press with the pointer still over the
+        /// button, or a space key held down on it.
+        /// </summary>
+        private bool IsPressedArtShown()
+        {
+            return (_pressed && _mouseOverButton) || _spaceKeyDown;
         }
 
         /// <summary>
@@ -472,11 +510,12 @@
                 int textHeight = (int)e.Graphics.MeasureString(BtnText, this.Font).Height;
 
                 // Integer division happens before the conversion to float. Example: Height 23 and
-                // a text height of 15 give (23 - 15) / 2 - 2 = 2. A held button with the pointer
-                // over it adds 2 for an offset of 4, so the label moves down with the pressed art.
+                // a text height of 15 give (23 - 15) / 2 - 2 = 2. Whenever the pressed art is
+                // shown, by the mouse or by a held space key, 2 is added for an offset of 4, so
+                // the label moves down with the pressed art.
                 float textOffset = (this.Height - textHeight) / 2 - 2;
 
-                if (_pressed && _mouseOverButton)
+                if (IsPressedArtShown())
                 {
                     textOffset += 2;
                 }
@@ -520,9 +559,9 @@
 				return ImageHelper.BtnGreydLeftChrLan;
 			}
 			
-			// Pressed art also needs the pointer over the button; otherwise the rollover check
-			// applies, and then the idle images.
-			if (_pressed && _mouseOverButton)
+			// Pressed art needs a mouse press with the pointer over the button, or a held space
+			// key; otherwise the rollover check applies, and then the idle images.
+			if (IsPressedArtShown())
 			{
 				if (_hasFocus)
 				{
@@ -635,7 +674,7 @@
 				return ImageHelper.BtnGreydMidChrLan;
 			}
 			
-			if (_pressed && _mouseOverButton)
+			if (IsPressedArtShown())
 			{
 				if (_hasFocus)
 				{
@@ -744,7 +783,7 @@
 				return ImageHelper.BtnGreydRightChrLan;
 			}
 			
-			if (_pressed && _mouseOverButton)
+			if (IsPressedArtShown())
 			{
 				if (_hasFocus)
 				{
@@ -854,7 +893,7 @@
 				return ImageHelper.BtnGreydPixelChrLan;
 			}
 			
-			if (_pressed && _mouseOverButton)
+			if (IsPressedArtShown())
 			{
 				if (_hasFocus)
 				{
